Several scene tests fold two or more conditions into one boolean assertion, such as a renderer and a collider checked with `||`, two particle systems with `&&`, or a sprite's state objects read one by one. When one of these fails, the output only says "expected False, got True", with no clue which object was wrong. The teardown check in the level-page test also looks only at the first page. These checks should report the full set of observed flags when they fail, so a failure points at the offending object. No existing expectation may be loosened.

These tests drive a fake Unity scene through Host.Step and then check flags on components. Several of the checks collapse more than one object into a single bool before handing it to xUnit. The panel test asserts `Assert.False(shade.enabled || hit.enabled)` after hiding and `Assert.True(shade.enabled && hit.enabled)` after showing. The particle test asserts `Assert.True(smoke.isPlaying && spark.isPlaying)`. The last state-sprite check asserts `Assert.False(sprite.StateObjs[0].activeSelf || sprite.StateObjs[1].activeSelf)`. With Assert.True and Assert.False, xUnit can only print the single collapsed value. If hiding turns off the renderer but leaves the collider on, the report is just "Expected: False, Actual: True". It does not say whether the Title renderer or the panel collider was the problem.

The file already uses a form that does report detail: `Assert.Equal(new[] { "Dot-inactive", "Dot", "Dot-inactive" }, ...Select(...))`. When a sequence comparison fails, xUnit prints both sequences and the first index where they differ. So the natural fix is to turn each compound boolean into an equality check on an ordered array of the individual flags. For the panel that means comparing `new[] { false, false }` with `new[] { shade.enabled, hit.enabled }`, and the same with true after showing. For the reset test it means `new[] { true, true }` against the two isPlaying values. This keeps the meaning exactly: `!(a || b)` holds precisely when both are false, and `a && b` holds precisely when both are true. Only the failure output changes.

I considered adding user messages to Assert.True and Assert.False instead. That needs a message overload that this file never calls. The array form uses nothing the file does not already use, and it also shows the actual values instead of a hand-written hint, which is what a diagnostic is for here.

The state-sprite test checks the sprite three times: after the early "Pressed" is applied, after switching to "Normal", and after the unknown "Hidden". Today the first two steps are each spread over two separate assertions, so a failure reports only the first wrong object and hides the other. I want a small static helper next to `Sprite` and `Direction` that maps a list of GameObjects to their activeSelf flags as a bool array. Each step then becomes one comparison: `{ false, true }`, then `{ true, false }`, then `{ false, false }`. For example, if the "Hidden" step wrongly left Normal on, the current assertion prints only "Actual: True". The new one shows the actual array as `[True, False]`, which names the object at once. The helper takes `params GameObject[]`, so `sprite.StateObjs`, which is already a GameObject array, can be passed straight in.

The animation test ends with two separate assertions after StopAllAnimWithEvent: Arm stopped and Hand still playing. These describe one outcome, the split between parent and child, so I combine them into `new[] { false, true }` against the two IsPlaying results. A regression where both stop, or both keep playing, then shows both values together. The comment above them still holds as written.

The level-page test has a real gap as well as a diagnostic one. After ClearListViewPages and one frame, the comment says "The pages are expected to be destroyed after one frame", but only `pages[0] == null` is checked. A teardown that destroyed only the first page, or skipped the last, would pass. I extend the check to every page by comparing `new[] { true, true, true }` with `pages.Select(p => p == null)`. This tightens the test in a way the comment already promises. The lambda works on GameObject, so `==` against null goes through the same overloaded comparison the existing line relies on for destroyed objects. It probably behaves identically for each page, because all three were added through AddPage in the same loop.

There are edge cases around order. The arrays must line up with their labels, so I keep a fixed order: renderer then collider, smoke then spark, Arm then Hand, and the StateObjs order for sprites. I add a short comment where the order is not obvious from the names. For the panel, `shade` sits on the Title child and `hit` on the panel itself. Keeping them as a pair still pins down the comment's claim that child renderers are included.

Nothing outside the test class changes. The helper is private to the test class, no production names are touched, and the Sprite and Direction helpers stay as they are. Each existing comment stays true: the sprite comment about an unknown name turning all objects off describes the `{ false, false }` expectation precisely. The reset comment about the nested system not playing beforehand still sits above an untouched `Assert.False(spark.isPlaying)`.

To make sure nothing is loosened, I checked each replacement against the original logic. Every original True or False condition has a matching array element with the same expected value. Two separate assertions become one sequence check that needs both elements to match, so a case that failed before still fails. The only widened scope is the page-destruction check, which now covers pages 1 and 2 as well.

Two examples show the difference. With hiding correct, both the old and new panel checks pass with the pair `{ false, false }`. If the collider stays enabled, the old line reports only "Expected: False / Actual: True". The new line reports the expected `[False, False]` against the actual `[False, True]` and points at index 1, the collider. For pages, suppose clearing skipped the last page. Today the test passes because only `pages[0]` is looked at. After the change it fails, showing `[True, True, False]`.

@@ -32,6 +32,15 @@
 	static Vector3 Direction(Vector3 from, Vector3 to)
 	{
 		return (to - from).normalized;
+	}
+
+	/// <summary>
+	/// The activeSelf flag of each object, in order. Comparing this array with Assert.Equal shows
+	/// every flag on failure, so a wrong one is named instead of hidden in a combined bool.
+	/// </summary>
+	static bool[] Active(params GameObject[] objects)
+	{
+		return objects.Select(o => o.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -79,7 +88,8 @@
 		Host.Step(Frame);
 		// The pages are expected to be destroyed after one frame, and the view goes back to page
 		// 0.
-		Assert.True(pages[0] == null);
+		// Every page is checked, not only the first, so a page left behind shows its index.
+		Assert.Equal(new[] { true, true, true }, pages.Select(p => p == null));
 		Assert.False(clip.isBuild);
 		Assert.Equal(0, clip.view.PageIndex.x);
 	}
@@ -272,7 +282,8 @@
 		Assert.False(spark.isPlaying);
 		GUILayout.Press("Reset");
 		Host.Step(Frame);
-		Assert.True(smoke.isPlaying && spark.isPlaying);
+		// Outer system first, nested second, so a failure shows which one did not replay.
+		Assert.Equal(new[] { true, true }, new[] { smoke.isPlaying, spark.isPlaying });
 	}
 
 	[Fact]
@@ -309,8 +320,7 @@
 		Assert.True(hand.IsPlaying("Wave"));
 		// Stopping everything reaches Arm but leaves the clip on Hand playing.
 		AnimationControl.StopAllAnimWithEvent(role);
-		Assert.False(arm.IsPlaying("Wave"));
-		Assert.True(hand.IsPlaying("Wave"));
+		Assert.Equal(new[] { false, true }, new[] { arm.IsPlaying("Wave"), hand.IsPlaying("Wave") });
 	}
 
 	[Fact]
@@ -358,11 +368,12 @@
 		EZUIUtility.HidePanel("Panel");
 		Assert.Equal(GameDefines.HidePanelPos, panel.transform.localPosition);
 		// Hiding moves the panel to HidePanelPos and also turns off its renderers and colliders,
-		// child ones included.
-		Assert.False(shade.enabled || hit.enabled);
+		// child ones included. The flags are compared as a pair, the Title renderer first and the
+		// panel collider second, so a failure shows which one was left on.
+		Assert.Equal(new[] { false, false }, new[] { shade.enabled, hit.enabled });
 		Assert.False(EZUIUtility.IsShow("Panel"));
 		EZUIUtility.ShowPanel("Panel");
-		Assert.True(shade.enabled && hit.enabled);
+		Assert.Equal(new[] { true, true }, new[] { shade.enabled, hit.enabled });
 		Assert.True(EZUIUtility.IsShow("Panel"));
 
 		Assert.Same(panel.GetComponent<UIPanel>(), EZUIUtility.FindPanel("Panel"));
@@ -389,13 +400,12 @@
 		// A state set before the first frame is kept and applied once that frame runs.
 		sprite.CurrentState = "Pressed";
 		Host.Step(Frame);
-		Assert.False(sprite.StateObjs[0].activeSelf);
-		Assert.True(sprite.StateObjs[1].activeSelf);
+		// Each check compares the whole Normal, Pressed pair, so a failure shows both flags.
+		Assert.Equal(new[] { false, true }, Active(sprite.StateObjs));
 		sprite.CurrentState = "Normal";
-		Assert.True(sprite.StateObjs[0].activeSelf);
-		Assert.False(sprite.StateObjs[1].activeSelf);
+		Assert.Equal(new[] { true, false }, Active(sprite.StateObjs));
 		// A name that matches no state object turns all of them off.
 		sprite.CurrentState = "Hidden";
-		Assert.False(sprite.StateObjs[0].activeSelf || sprite.StateObjs[1].activeSelf);
+		Assert.Equal(new[] { false, false }, Active(sprite.StateObjs));
 	}
 }
